A screen that edits a discharge record can tell it which logbook event the record may not precede, but not which event it must not run past. Start and end values that fall after a following event therefore pass validation. Let a screen optionally supply a latest allowed date and time together with the event's name. Start and end may equal that moment but not exceed it, and the message should name the event. Existing messages keep priority, the fields are checked again when the limit changes, and records without a limit behave as today.

The four date and time rules all finish the same way. After their own checks, each falls through to a plain return of null, which means the value is valid. The last check before that point only orders the two ends of the record: the start is not after the end, or the end is not before the start. Nothing at that point asks whether the pair as a whole sits too late.

The comment above CreateValidations confirms this. It names StartDate, EndDate, MaxValidDate and DischargeMethod as the values the results depend on. MaxValidDate sounds like an upper limit, but it is the lower bound, set with the logbook lock date. A screen that knows about a later event has nowhere to put that knowledge, so a consistent but too late pair is accepted.

Take a following event called Arrival on 10 June at 18:00, with a record starting on 11 June at 09:00 and ending on 11 June at 12:00. The start date is not greater than the end date and the end is not less than the start, so the closing checks let both through. Arrival plays no part because the view model has never heard of it. With the limit set, both date rules return "Date & Time cannot be greater than Arrival date", followed by the long form of 10 June.

The second case is a record that starts on the right day and overruns: 10 June from 17:00 to 19:30. The dates equal the limit's day, so the date rules stay quiet. The end time rule sees the same day and 19:30 later than 18:00, and returns "Time cannot be greater than Arrival time", followed by the short form of 18:00. The start at 17:00 gets no message from the limit. Under the present closing lines the end time simply returns null.

I want a late value to be reported on the field the user has to correct. That is why the date check compares whole days only, while the time check fires only when the day equals the limit's day. A record on 11 June at 09:00 gets a complaint on its date and none from the limit on its time, because changing the hour would not help. A single comparison of full values in all four rules would be shorter, but it would flag both pickers for one mistake.

The limit itself is allowed. An end at exactly 18:00 touches the next event without running into it, and I see no reason to make the user enter 17:59. Both comparisons are therefore strictly greater than. The start is treated the same way, so one sentence describes the limit for all four fields. Seconds do count, though: 18:00:30 fails against 18:00:00, while the short time in the message shows no seconds.

Another route would be to extend SetElectronicLogbookDates with two more parameters. The ballasting detail view model calls it with a lock date and an event name on its clean tank, cleaning and valve records, and those calls must keep compiling and meaning what they mean. The two limits also come from different events and may become known at different moments. A separate method, SetLatestValidDate, leaves the existing one alone and lets a screen opt in for just the records it cares about.

I also considered simply rejecting anything later than the current clock on every date. That needs no input from the screen, but it changes results for existing records dated after today and still says nothing about a following event that is already in the past. An explicit limit that starts out as null is safer. With no limit set, both helpers return null, so each rule ends exactly as it does now.

Order matters inside the rules. Each one returns its first failure, so I put the new check last, where the plain null stands today. A start on 12 June with an end on 11 June and a limit of 10 June still reads "From date cannot be greater than end date." on the start date. Only values that would have passed can receive the new text, so no existing message is displaced.

The date and the event name belong together, since a message naming the wrong event is worse than none. I give both properties private setters and change them only through the one method. ValidEvent has a public setter, but copying that here would allow the two halves to drift apart. Both properties stay readable, so a view can still show the limit if it wants to.

Setting the limit after the user has entered dates should also take effect. The rules are registered as delegates that read the properties when they run, so a later limit is picked up at the next evaluation. To prompt that evaluation, the method raises change notifications for the four date and time properties once both halves are stored. Raising them from inside the date's setter would be premature, because the event name could still be the old one. I expect the base wrapper to check a property again on such a notification, but that still has to be confirmed there.

Passing null as the date removes the limit, and the same notifications go out, so a message shown earlier can probably clear. The name is ignored while there is no date. A limit with an empty name still validates correctly, but its sentence has a gap where the event should be; supplying a name is the caller's part, as it is with the lower bound. A latest date earlier than the lock date leaves no acceptable start, and I do not try to reconcile the two.

AdditionalBallastCleaningTankViewModel derives from this class and overrides CreateValidations. If that override calls the base method, it gets the limit as well; if it registers its own date rules instead, setting a limit there would have no effect on them. That needs checking before anyone uses the limit on that type. The comment on CreateValidations also has to name LatestValidDate among its inputs, or it would become incomplete.

Tests should pin the edges around a limit of 10 June 18:00: an end at 18:00 passes, an end at 18:01 fails on the time only, and 11 June at 09:00 gets the limit's message on the date only. The same start and end with no limit must give no new message, and a reversed pair beyond the limit must keep its existing text. One more case should set a limit, then replace it with another date and name, and check that the message follows both and that all four properties are announced.

@@ -68,6 +68,16 @@
         /// null.
         /// </summary>
         public Action OnStartDateValueChanged;
+        /// <summary>
+        /// Backing store for LatestValidDate, the inclusive upper bound that the start and end
+        /// rules check against; null turns those checks off.
+        /// </summary>
+        private DateTime? _latestValidDate;
+        /// <summary>
+        /// Backing store for LatestValidEvent, the event name put into the upper-bound validation
+        /// messages.
+        /// </summary>
+        private string _latestValidEvent;
         #endregion
 
         #region Properties
@@ -549,6 +559,54 @@
             {
                 _validEvent = value;
                 RaisePropertyChanged(() => ValidEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the latest date and time that the start and end may have, and the event it belongs
+        /// to, which is named in the validation messages. A null date removes the limit. The date
+        /// and time views are notified last, so a rule that runs again sees both new values.
+        /// </summary>
+        public void SetLatestValidDate(DateTime? latestValidDate, string latestValidEvent)
+        {
+            LatestValidDate = latestValidDate;
+            LatestValidEvent = latestValidEvent;
+            RaisePropertyChanged(() => StartOnlyDate);
+            RaisePropertyChanged(() => StartOnlyTime);
+            RaisePropertyChanged(() => EndOnlyDate);
+            RaisePropertyChanged(() => EndOnlyTime);
+        }
+
+        /// <summary>
+        /// Upper bound for start and end, null when there is none. MaxValidDate, despite its name,
+        /// is the lower bound.
+        /// </summary>
+        public DateTime? LatestValidDate
+        {
+            get
+            {
+                return _latestValidDate;
+            }
+            private set
+            {
+                _latestValidDate = value;
+                RaisePropertyChanged(() => LatestValidDate);
+            }
+        }
+
+        /// <summary>
+        /// Changed only together with LatestValidDate, through SetLatestValidDate.
+        /// </summary>
+        public string LatestValidEvent
+        {
+            get
+            {
+                return _latestValidEvent;
+            }
+            private set
+            {
+                _latestValidEvent = value;
+                RaisePropertyChanged(() => LatestValidEvent);
             }
         }
 
@@ -606,9 +664,35 @@
         }
 
         /// <summary>
+        /// Compares whole days only, so a value on the same day as LatestValidDate passes here and
+        /// is left to GetLatestTimeError.
+        /// </summary>
+        private string GetLatestDateError(DateTime? value)
+        {
+            if (value.HasValue && LatestValidDate.HasValue && value.Value.Date > LatestValidDate.Value.Date)
+            {
+                return $"Date & Time cannot be greater than {LatestValidEvent} date {LatestValidDate.Value.ToLongDateString()}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fires only on the day of LatestValidDate, because on a later day the date is what has to
+        /// be corrected. A value equal to LatestValidDate passes.
+        /// </summary>
+        private string GetLatestTimeError(DateTime? value)
+        {
+            if (value.HasValue && LatestValidDate.HasValue && value.Value.Date == LatestValidDate.Value.Date && value.Value.TimeOfDay > LatestValidDate.Value.TimeOfDay)
+            {
+                return $"Time cannot be greater than {LatestValidEvent} time {LatestValidDate.Value.ToShortTimeString()}";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each rule returns the first failing message, or null when the value is valid. The rules
         /// read other properties, so their results depend on the current StartDate, EndDate,
-        /// MaxValidDate and DischargeMethod.
+        /// MaxValidDate, LatestValidDate and DischargeMethod.
         /// </summary>
         protected virtual void CreateValidations()
         {
@@ -629,7 +713,7 @@
                 {
                     return "From date cannot be greater than end date.";
                 }
-                return null;
+                return GetLatestDateError(StartOnlyDate);
             });
 
             AddPropertyValidation(() => StartOnlyTime, () =>
@@ -660,7 +744,7 @@
                     return "From time cannot be greater than end time.";
                 }
 
-                return null;
+                return GetLatestTimeError(StartOnlyTime);
             });
 
             AddPropertyValidation(() => EndOnlyDate, () =>
@@ -678,7 +762,7 @@
                         return "End date cannot be less than start date.";
                     }
                 }
-                return null;
+                return GetLatestDateError(EndOnlyDate);
             });
 
             AddPropertyValidation(() => EndOnlyTime, () =>
@@ -701,7 +785,7 @@
                         return "End time cannot be less than or equal to start time.";
                     }
                 }
-                return null;
+                return GetLatestTimeError(EndOnlyTime);
             });
 
             // Port is required only for the Port method; AtSea leaves it unchecked.
